When sp_UpdateIndexesOnArtificialTables fails, the caller gets only the bare server message. That often doesn't say which table was being processed or which index was being created. Make a failure state the table and, where one was in progress, the index and its column, followed by the server's own text as far as the message length allows. The error number and SQLSTATE must stay as they are, and successful calls must behave as before.

The procedure builds a CREATE INDEX statement per fetched row in @stmt, prepares it and executes it. The only handler here is the one for NOT FOUND, which ends the loop. Any real error from PREPARE, EXECUTE or the cursor leaves the procedure with whatever text the server produced. One call can create several indexes, so that text is frequently too thin. The name being created is also not the one in v_key_name, because INDEX_FIELD_ is replaced by INDEX_ on the way.

Take inTableName 'VISU_Orders' and a row with key INDEX_FIELD_CustomerId and column CustomerId, on a table that already has INDEX_CustomerId. Today the caller sees error 1061 with "Duplicate key name 'INDEX_CustomerId'", and no table. With the handler in place the number is still 1061 and the text becomes "VISU_Orders, creating index INDEX_CustomerId (CustomerId): Duplicate key name 'INDEX_CustomerId'". A second case is a v_index_type of NULL, which the CASE on INDEX_TYPE probably gives for a type it has no branch for. The whole concat is then NULL, and PREPARE fails with a syntax error near 'NULL' that names nothing useful. The step text adds "of unknown type" there, so the cause is readable.

I use an exit handler for SQLEXCEPTION that reads the message, puts the context in front and calls RESIGNAL with only MESSAGE_TEXT set. That keeps the number and SQLSTATE, so a caller that branches on either is unaffected. Raising a fresh SIGNAL would lose them. Selecting a progress row per index would hand callers result sets they do not get today, and a log table would bring schema and cleanup for a small need. I also avoid reporting @stmt itself: it is a session variable, so it can still hold a statement from an earlier call when the failure comes before the first row.

MESSAGE_TEXT holds at most 128 characters, so I cut the text with LEFT. The context goes first because the error number already identifies the kind of failure; with very long names the server's own wording can be cut short or lost, which I accept. The variables are declared beside complete, since MySQL wants variables before cursors and handlers, and it keeps the handler free to read the diagnostics as its first statement. v_step returns to NULL once an index is finished, and CONCAT_WS skips NULL, so a later failure names the table without blaming an index that succeeded. Reading condition 1 is the usual form, though a warning raised ahead of the error could in principle occupy that slot.

A database where this migration has already run keeps its existing procedure, so the better messages reach only databases that apply the migration afterwards; whether existing ones need a follow-up migration still has to be decided. A test against a real server should pin down the duplicate index case with its number and text, a failure with SCHEMA_INDEX_VIEW absent, where the message starts with the table name alone, names long enough to reach the 128 limit, and a successful call that returns no result set.

@@ -40,6 +40,8 @@
 		            DECLARE v_non_unique TINYINT;
 		            DECLARE v_join_fields TEXT;
 		            DECLARE complete INT DEFAULT 0;
+		            DECLARE v_step TEXT DEFAULT NULL;
+		            DECLARE v_error_text TEXT;
 	            DECLARE v_Cols CURSOR FOR
 	            SELECT DISTINCT
 		            IF(t.NON_UNIQUE = 1, CASE UPPER(t.INDEX_TYPE)
@@ -63,6 +65,20 @@
                 WHERE `TABLE_NAME` = REPLACE(inTableName, 'VISU_', '') 
 	            and `TABLE_SCHEMA` = 'galnoto_logic' and `REFERENCED_TABLE_NAME` not like 'null';  
 	            DECLARE CONTINUE HANDLER FOR NOT FOUND SET complete = 1;
+	            -- Puts the table and the index in progress in front of the server message.
+	            -- RESIGNAL keeps the error number and SQLSTATE, only the text changes.
+	            DECLARE EXIT HANDLER FOR SQLEXCEPTION
+	            BEGIN
+		            GET DIAGNOSTICS CONDITION 1 v_error_text = MESSAGE_TEXT;
+		            -- MESSAGE_TEXT holds at most 128 characters.
+		            SET v_error_text = LEFT(
+			            concat(
+				            concat_ws(', ', inTableName, v_step),
+				            ': ',
+				            IFNULL(v_error_text, '')
+			            ), 128);
+		            RESIGNAL SET MESSAGE_TEXT = v_error_text;
+	            END;
 
                 SELECT 
 				USER(), 
@@ -78,10 +94,17 @@
 					FETCH v_Cols INTO v_index_type, v_key_name, v_non_unique, v_join_fields;
 						IF NOT complete THEN
 							IF v_join_fields is not null and v_key_name is not null THEN
+								-- Read by the SQLEXCEPTION handler if this index cannot be created.
+								SET v_step = concat(
+									'creating index ', replace(v_key_name, 'INDEX_FIELD_', 'INDEX_'),
+									' (', v_join_fields, ')',
+									IF(v_index_type IS NULL, ' of unknown type', ''));
 								SET @stmt = concat(""CREATE "", v_index_type ,"" INDEX "", replace(v_key_name, 'INDEX_FIELD_', 'INDEX_') ,"" ON "", v_database, "".`"", v_table, ""` ("",  v_join_fields, "" ASC);"");
 	                            PREPARE stmt FROM @stmt;
 		                        EXECUTE stmt;
 	                            DEALLOCATE PREPARE stmt;  
+								-- This index is done, so a later error must not name it.
+								SET v_step = NULL;
 							END IF;
 						END IF;
 					UNTIL complete END REPEAT;
